Once a season tab in the guild war total ranking panel has loaded, it keeps showing the same data until the whole panel is initialized again. Players should be able to reload the ranking of the open tab on demand, without closing the panel and without losing the other tab's loaded data.

Each tab's coroutine fetches only when its cache field is null, and only Initialize clears the caches. Picking the same tab again goes through OnCurrentSeasonRankingMenu or OnPreviousSeasonRankingMenu, finds a filled cache and just redraws it. While the panel stays open there is no way to get newer standings. Take a player on the current-season tab whose ranking has already loaded. Today, pressing that tab again hides and redraws the same currentSeasonRankingInfo with no loading indicator and no request. The header comment and the OnClose summary both describe this rule, that the caches last until the next Initialize.

I want a public refresh entry point that a button can call. It looks at the toggles the same way Initialize does. If CurrentToggle.value is on, it sets currentSeasonRankingInfo to null and calls OnCurrentSeasonRankingMenu(CurrentToggle). Otherwise it clears previousSeasonRankingInfo and calls OnPreviousSeasonRankingMenu(PreviousToggle). The existing coroutine then hides the old content, shows the loading indicator, fetches, and fills the record and list as it already does. I am not going to call Initialize for this. Initialize wipes both seasons and would throw away the other tab's data for no reason. I am also not adding a force flag to the coroutines, because clearing one field is enough to send them down their existing fetch path.

In the same example, the refresh clears only the current-season cache, so the fetch branch runs and the new response replaces the old one. A null response still leads to the "NoRecordForCurrentSeason" text, exactly as on a first load. The previous-season cache keeps whatever it held, so switching to that tab afterwards still draws without a request. If neither toggle is on, the previous-season cache is cleared and the handler does nothing, which matches what Initialize does in that state. Pressing refresh again while a fetch is still running starts a second request, and the later response wins. I accept that for a manual action.

The header comment and the OnClose summary both need to mention the refresh. A test should check that a refresh with a loaded tab requests that season once, and that the other season's cache is left untouched.

@@ -4,7 +4,8 @@
  * on. Each toggle handler starts a coroutine that hides the old content and fetches that season's
  * ranking through UserDataManager under a loading indicator, but only when its cache is empty. The
  * coroutine then fills MyGuildRecord and RankingList. The caches last across tab switches until
- * the next Initialize, so going back to a loaded tab draws without a request.
+ * the next Initialize, so going back to a loaded tab draws without a request. A refresh drops only
+ * the open tab's cache and fetches that season again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,7 +162,24 @@
     }
 
     /// <summary>
-    /// Only hides the panel; cached rankings stay until the next Initialize.
+    /// Drops the cached ranking of the open tab and fetches it again; the other tab's cache stays.
+    /// </summary>
+    public void OnRefresh()
+    {
+        if (CurrentToggle.value)
+        {
+            currentSeasonRankingInfo = null;
+            OnCurrentSeasonRankingMenu(CurrentToggle);
+        }
+        else
+        {
+            previousSeasonRankingInfo = null;
+            OnPreviousSeasonRankingMenu(PreviousToggle);
+        }
+    }
+
+    /// <summary>
+    /// Only hides the panel; cached rankings stay until the next Initialize or refresh.
     /// </summary>
     public void OnClose()
     {
